Job detail lines carry a start and an end date, but any screen that wants to show how long a line took has to subtract them itself and deal with missing or reversed dates. Let a job detail report its own elapsed time, with no value when the dates give no sensible answer.

The model exposes StartDate and EndDate as independent nullable values, and the comment above them admits that nothing checks their order. That leaves two traps for anyone who wants elapsed time: either date can be null, and a reversed pair silently subtracts to a negative span. Each consumer has to remember both cases, and there is no shared answer to what a reversed pair means.

I want a read-only Duration beside the two dates, typed TimeSpan? so that "unknown" stays distinct from zero. Since both dates have public setters, I work it out on each read; a value stored at construction would go stale as soon as a screen changed a date. Rejecting a reversed pair in the setters is the other option, but it would make assignments that succeed today throw, and it would depend on the order in which the two dates are set. The check therefore belongs in the reading.

With a start of 09:00 and an end of 11:30 on the same day, the present class offers only the two dates; Duration gives 02:30:00. With a start of 09:00 and an end of 08:00, plain subtraction gives minus one hour, while Duration gives null. Equal dates give TimeSpan.Zero, because only an end strictly before the start is refused. The subtraction ignores DateTimeKind, so both dates have to be on the same clock, which is probably the case as they come from one record.

WorkList builds these objects from service records and keeps them in a list, and that works as before because the new member needs no input. If the model is serialized anywhere, an extra Duration field would probably appear in the output, which still has to be checked. Both the header comment and the one on the dates need to mention the derived value. Tests should pin down each date missing in turn, a reversed pair, equal dates, and a changed EndDate being reflected on the next read.

@@ -1,7 +1,8 @@
 /*
  * Copies a job detail record from the service data model into an app-side model that has the same
  * property names, so screens work with a separate object. The constructor is the only way to build
- * one, and it copies every property one to one with no conversion or checks.
+ * one, and it copies every property one to one with no conversion or checks. Only Duration is not
+ * copied: it is worked out here from the start and end dates.
  */
 using System;
 using DataModels = Calvetro.FieldService.DataModels.Services;
@@ -56,11 +57,27 @@
 		public int ResourceID { get; set; }
 		public string ResourceFullName { get; set; }
 		/// <summary>
-		/// Start and end dates are nullable, so a line may have no dates, and nothing here checks
-		/// that end comes after start.
+		/// Start and end dates are nullable, so a line may have no dates, and setting them does not
+		/// check that end comes after start; Duration allows for both when it is read.
 		/// </summary>
 		public DateTime? StartDate { get; set; }
 		public DateTime? EndDate { get; set; }
+		/// <summary>
+		/// Time from start to end, worked out on each read from the current dates. Null when either
+		/// date is missing or when end lies before start.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!this.StartDate.HasValue || !this.EndDate.HasValue || this.EndDate.Value < this.StartDate.Value)
+				{
+					return null;
+				}
+
+				return this.EndDate.Value - this.StartDate.Value;
+			}
+		}
 		public bool Signed { get; set; }
 		public Boolean ActualRealisation { get; set; }
 		public bool ReadOnly { get; set; }
